The cleaner only ever deletes .VVF, .VVF.ENC, .VOK and .CAM files because the extensions are fixed in the code. Sites that keep other recording or sidecar files in the same folders cannot have them aged out without a rebuild. The INI file should be able to list the extensions to clean. When it lists none, the service should keep today's four.

Today CleanDirectory decides whether a file may be deleted with one hard-coded condition. It upper-cases the file name and tests EndsWith against ".VVF", ".VVF.ENC", ".VOK" and ".CAM". Every other setting that shapes a cleaning round comes from the INI file that LoadConfiguration reads: DaysOld, the schedule keys and the repeatable FolderToClean. The file types are the one part of the rule an operator cannot change. Adding a type means changing the code and redeploying the service.

I want a repeatable INI key, FileExtension, that works like FolderToClean. It gets a case in the same switch in LoadConfiguration and fills a new list field kept next to svcListOfFoldersToClean. Each value is trimmed and upper-cased, and gets a leading dot if it lacks one. Duplicates are dropped. Upper-casing once at load time means CleanDirectory can upper-case the file name once and simply loop over the list. I considered a single comma-separated key, but FolderToClean already sets the pattern of one entry per line. A second parsing style in the same loop would be awkward. Trimming values is new for this loop, but an extension with stray spaces would never match, so it is the safer choice here.

Existing installations must not change. Once the read loop finishes, if the list is still empty, it is filled with the four current extensions in their current order. An INI file without FileExtension lines then gives exactly today's matching. If an operator lists any extension, the list replaces the defaults rather than adding to them. That is the only way to stop cleaning one of the four types, and it follows how FolderToClean defines the full set of folders. Matching stays a plain suffix test, so ".VVF" alone still does not cover "x.VVF.ENC". That case already needs its own entry today. Blank values such as "FileExtension=" are ignored, just as blank folders are.

For example, take an INI file with no FileExtension line. Today "rec.vvf.enc" and "a.cam" match the fixed condition. With the change, the defaults hold ".VVF", ".VVF.ENC", ".VOK" and ".CAM", so the same files match. Now take "FileExtension=mp4" together with "FileExtension=.cam". Today "clip.mp4" is never a candidate, whatever its age. With the change the list is ".MP4" and ".CAM". An old "clip.mp4" is deleted, "a.cam" still is, and an old "b.vok" is now left in place. The age test against svcDaysOld and the post-delete File.Exists check stay as they are.

Tests should pin down a few cases. Without the key, the default list gives the same deletions as before. A lower-case value without a dot, such as "mp4", matches "X.MP4". A configured list drops the defaults. Duplicate and blank entries are ignored.

@@ -59,6 +59,12 @@
         // - - - - - - - - - - - - - - - - - - - - - - - -
         private List<string>  svcListOfFoldersToClean = new List<string>();
         /// <summary>
+        /// Upper-case file name endings, each starting with ".", that make a file a candidate for
+        /// deletion. Filled from FileExtension lines; when none are configured it holds .VVF,
+        /// .VVF.ENC, .VOK and .CAM.
+        /// </summary>
+        private List<string>  svcListOfFileExtensions = new List<string>();
+        /// <summary>
         /// Number of days after a file's last write time at which the file becomes due for
         /// deletion.
         /// </summary>
@@ -268,11 +274,30 @@
                                             if (!this.svcListOfFoldersToClean.Contains(strFolderToClean)) this.svcListOfFoldersToClean.Add(strFolderToClean);
                                         }
                                         break;
+                                    case "FileExtension":
+                                        // Stored trimmed, upper-case and with a leading "." so it
+                                        // can be compared against the upper-cased file name.
+                                        String strFileExtension = strLine.Substring(strIndex + 1).Trim().ToUpper();
+                                        if (!String.IsNullOrWhiteSpace(strFileExtension))
+                                        {
+                                            if (!strFileExtension.StartsWith(".")) strFileExtension = "." + strFileExtension;
+                                            if (!this.svcListOfFileExtensions.Contains(strFileExtension)) this.svcListOfFileExtensions.Add(strFileExtension);
+                                        }
+                                        break;
                                 }
                             }
                         }
                     }
                     iniReader.Close();
+                }
+
+                // Without any FileExtension lines the cleaner keeps its original file types.
+                if (this.svcListOfFileExtensions.Count == 0)
+                {
+                    this.svcListOfFileExtensions.Add(".VVF");
+                    this.svcListOfFileExtensions.Add(".VVF.ENC");
+                    this.svcListOfFileExtensions.Add(".VOK");
+                    this.svcListOfFileExtensions.Add(".CAM");
                 }
 
                 // With no DebugLogName the log file name stays empty, and every log write then
@@ -420,8 +445,14 @@
                {
                    if (!this.svcIsRunning) break;
 
-                   // Only worry about certain file types
-                   if (sFileName.ToUpper().EndsWith(".VVF") || sFileName.ToUpper().EndsWith(".VVF.ENC") || sFileName.ToUpper().EndsWith(".VOK") || sFileName.ToUpper().EndsWith(".CAM"))
+                   // Only worry about the configured file types
+                   bool isCandidate      = false;
+                   string upperFileName  = sFileName.ToUpper();
+                   foreach (string fileExtension in this.svcListOfFileExtensions)
+                   {
+                       if (upperFileName.EndsWith(fileExtension)) { isCandidate = true; break; }
+                   }
+                   if (isCandidate)
                    {
                        // Get the date the file becomes due for removal
                        var fileDate = new FileInfo(sFileName).LastWriteTime.AddDays(this.svcDaysOld);
